A newly created member whose creation time is never assigned carries the year 0001 in CreateTime. That is no real creation time, and a SQL Server datetime column cannot hold it. New members should start with the current time, while explicitly assigned times keep working.

The parameterless constructor does nothing, so _CreateTime starts at the default of a non-nullable DateTime. The comment beside the CreateTime mapping admits as much: an object that never sets it holds DateTime.MinValue. That value means nothing as a creation time, and the SQL Server datetime type begins at 1753. If the column is a datetime, as the DT code suggests, saving such an object probably fails with an overflow. If the column accepts a wider range, the row silently records the year 0001.

I want the constructor to put DateTime.Now into _CreateTime. MbMemberEx derives from MbMember<MbMemberEx>, so its construction passes through here and it gains the starting value without any change of its own. Substituting the time in the property getter would be worse: the mapping names the field _CreateTime, so persistence probably reads the field and would still see the minimum value, and repeated reads would return different times. A nullable field would change the type callers work with. I choose local time over UTC because nothing here marks the value as UTC, and callers who fill it in themselves most likely use local time.

Today new MbMemberEx().CreateTime gives 0001-01-01 00:00:00. Afterwards, an object constructed at 10:15 on 6 May 2024 gives that moment. If a caller then assigns 1 March 2010, the result is 1 March 2010 both before and after, because the assignment comes later than the constructor. Code that compares CreateTime with DateTime.MinValue to detect an unset value would stop matching, so that use should be checked for.

Loading a row probably constructs the object first and then fills in the mapped fields, so a stored time replaces the starting one. A NULL in the column still has to be checked, since a loader that skips it would leave the load time behind. A test should pin that a fresh MbMemberEx has a CreateTime between two clock readings taken around its construction, and that an explicitly assigned time survives. The constructor summary and the mapping comment both need to describe the new starting value.

@@ -89,10 +89,14 @@
 
 		/// <summary>
 		/// Any T must have a public parameterless constructor to meet the new() constraint. This
-		/// empty one lets a subclass declared as X : MbMember&lt;X&gt; chain to it.
+		/// one lets a subclass declared as X : MbMember&lt;X&gt; chain to it, and starts the
+		/// creation time at the current local time.
 		/// </summary>
 		public MbMember()
 		{
+			// DateTime.MinValue is no real creation time and lies below the range of a SQL Server
+			// datetime, so a new member must not keep it. A later assignment replaces this value.
+			_CreateTime = DateTime.Now;
 		}
 		
  
@@ -228,7 +232,7 @@
             
             fieldMap = new FieldMap();       
             // CreateTime is a non-nullable DateTime mapped with code DT like _TS. An object that
-            // never sets it holds DateTime.MinValue.
+            // never sets it holds the local time at which it was constructed.
             fieldMap.ColumnName = "CreateTime";
             fieldMap.FieldName = "_CreateTime";
             fieldMap.IsKey = false;
